The news reading tests leave gaps that a broken reader could slip through. Nothing on the sample page follows the news list, so ignoring the end of the region goes unnoticed. The second item is never looked at, the third only by its title, and a limited read is checked only by its count. Every news read also relies on one and the same page layout. Please make the tests check title, time and address of each item returned, both edges of the region, limits that cover the whole list, and a differently marked-up page. Product code should stay as it is.

The news tests rest on one sample page and a handful of assertions, and together they prove less than their names claim. The first test says that items are read inside the content region only, yet the page has a stray item on one side of that region. The sample string ends with the closing ul tag, so there is nothing beyond it to be picked up by mistake.

That matters because the region has two edges. Take a reader that finds URLContentBegin correctly but never looks for URLContentEnd and simply runs to the end of the text. On the present Page it collects the three real items, meets nothing further, and returns three, so Assert.Equal(3, news.Count) passes. With one more li after the list, the same reader returns four and the assertion fails. A single trailing decoy closes that hole, and the summary above Page then has to speak of both stray items instead of only the first.

The field checks are uneven as well. Item one has its title, time and URL compared, item three only its title, and item two nothing at all. A reader that kept the first item's date for every entry would pass today. I want the same three comparisons for every item, and writing nine separate assertions would bury the expected data. A small AssertItem helper taking the item, title, time and relative path keeps each expectation on one line. It states the localhost prefix itself and does not take it from the setting, so the expected address stays independent of what is fed to the reader.

The limited read has a similar weakness. With ReadCount 2 only the Count is compared, so a reader that returned items two and three would satisfy it. Under the new lines the first entry must be 第一条 with 2016-05-01 and the second 第二条 with 2016-05-02, which pins down that the limit keeps the head of the list in page order. The existing count of two stays as its own assertion ahead of these, so a wrong number of items is still reported as such and not as an index error.

A limit at or above the number of items deserves a case too. The present tests use null and 2, and neither shows what happens when the list runs out before the limit or exactly at it. I add ReadCount 3 and ReadCount 10 on the same page and expect three items from both. The value 3 guards against an off-by-one at the boundary, and 10 guards against a loop that trusts the limit and keeps searching past the last item. I leave zero out: it could fairly mean none or no limit, and nothing in these tests says which is intended.

The last gap is the markers themselves. The header comment says Setting builds one fixed set of markers, so a reader with li and the ul written into its own code would pass everything. The entity exists so that each site can describe its own page, which makes this worth a test. NoticePage puts a table after the whole of Page, with rows marked by tr, titles between class="t"> and the closing a tag, and times between em tags. A reader wired to the list layout returns the three items from Page; one that follows the setting returns the two table rows, 第七条 and 第八条.

Building NoticePage on top of Page is deliberate. A page holding just the table would also catch a hard-wired reader, but only through an empty result. With the list still present, the test also shows that choosing another region on a page with several really selects that region. Both parts are constants, so the concatenation is still valid for a const string.

For the changed markers I considered giving Setting more parameters or adding a second factory. Both would make the other calls heavier for the sake of one test. Taking Setting(null) and overwriting the eight marker properties in the test keeps the difference next to the expectation, and Setting itself still varies only ReadCount. The header comment gains a sentence on the table page so that it goes on describing the fixtures correctly.

There is one thing I have to be careful about. The entity has no marker for the link, as far as these tests use it, so the reader probably looks for href on its own. I therefore keep the table links in the same form as the list links, with a quoted href as the first attribute followed by another attribute. I also make the closing title and time markers occur only once per row, so the test does not depend on how the reader searches backwards or forwards inside an item.

These expectations follow from the marker names and from the existing assertions, but whether ReadNews meets each of them still has to be checked by running the tests. If the trailing decoy or the table case fails, that points at a real fault in the reader, and the right answer is to look there and not to soften the test. All the present checks remain, including the page without a content region giving an empty list.

@@ -2,7 +2,8 @@
  * Tests ListNews.ReadNews, which builds news entries from a page's HTML using the begin and end
  * markers of a UC_ReadNewsSettingEntity. It also checks that the client config's DefaultUserAESKey
  * has a length Rijndael accepts. Setting builds one fixed set of markers and varies only
- * ReadCount. Page holds a decoy item before the news list and three items inside it.
+ * ReadCount. Page holds three items inside the news list and a decoy item on either side of it.
+ * NoticePage adds a news table to Page, and its test swaps in the markers that fit the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class ClientStartTests
     {
+        private static void AssertItem(UC_NewsEntity item, string title, string time, string path)
+        {
+            Assert.Equal(title, item.NewTitle);
+            Assert.Equal(time, item.PulicTime);
+            Assert.Equal("http://localhost/" + path, item.URL);
+        }
+
         private static UC_ReadNewsSettingEntity Setting(int? readCount)
         {
             return new UC_ReadNewsSettingEntity
@@ -37,8 +45,9 @@
         }
 
         /// <summary>
-        /// The first li lies outside the ul with class news, so a reader that skipped the
-        /// URLContentBegin region would return four items rather than three.
+        /// The first and the last li lie outside the ul with class news. A reader that ignored
+        /// URLContentBegin would return the first one too, and a reader that ignored
+        /// URLContentEnd the last one, so either mistake gives more than three items.
         /// </summary>
         private const string Page =
             "<li><a href=\"menu.html\" title=\"菜单\">x</a><span>-</span></li>" +
@@ -46,7 +55,18 @@
             "<li><a href=\"n/1.html\" title=\"第一条\">1</a><span>2016-05-01</span></li>" +
             "<li><a href=\"n/2.html\" title=\"第二条\">2</a><span>2016-05-02</span></li>" +
             "<li><a href=\"n/3.html\" title=\"第三条\">3</a><span>2016-05-03</span></li>" +
-            "</ul>";
+            "</ul>" +
+            "<li><a href=\"about.html\" title=\"关于\">x</a><span>-</span></li>";
+
+        /// <summary>
+        /// Page followed by a table of two items. A reader with the list markers written into its
+        /// own code would return the three items of Page rather than the two of the table.
+        /// </summary>
+        private const string NoticePage = Page +
+            "<table id=\"notices\">" +
+            "<tr><td><a href=\"n/7.html\" class=\"t\">第七条</a><em>2016-06-07</em></td></tr>" +
+            "<tr><td><a href=\"n/8.html\" class=\"t\">第八条</a><em>2016-06-08</em></td></tr>" +
+            "</table>";
 
         [Fact]
         public void WelcomeNewsTabReadsItemsInsideTheContentRegionOnly()
@@ -54,10 +74,9 @@
             List<UC_NewsEntity> news = ListNews.ReadNews(Setting(null), Page);
 
             Assert.Equal(3, news.Count);
-            Assert.Equal("第一条", news[0].NewTitle);
-            Assert.Equal("2016-05-01", news[0].PulicTime);
-            Assert.Equal("http://localhost/n/1.html", news[0].URL);
-            Assert.Equal("第三条", news[2].NewTitle);
+            AssertItem(news[0], "第一条", "2016-05-01", "n/1.html");
+            AssertItem(news[1], "第二条", "2016-05-02", "n/2.html");
+            AssertItem(news[2], "第三条", "2016-05-03", "n/3.html");
         }
 
         [Fact]
@@ -66,8 +85,39 @@
             // ReadCount 2 cuts the three items to two, while the null ReadCount in the test above
             // keeps all three. A page without the content region gives an empty list, not null and
             // not an exception.
-            Assert.Equal(2, ListNews.ReadNews(Setting(2), Page).Count);
+            List<UC_NewsEntity> firstTwo = ListNews.ReadNews(Setting(2), Page);
+            Assert.Equal(2, firstTwo.Count);
+            AssertItem(firstTwo[0], "第一条", "2016-05-01", "n/1.html");
+            AssertItem(firstTwo[1], "第二条", "2016-05-02", "n/2.html");
             Assert.Empty(ListNews.ReadNews(Setting(null), "<p>no list here</p>"));
+        }
+
+        [Fact]
+        public void WelcomeNewsTabGivesTheWholeListWhenReadCountCoversIt()
+        {
+            // 3 is exactly the number of items, 10 is more than the list can fill.
+            Assert.Equal(3, ListNews.ReadNews(Setting(3), Page).Count);
+            Assert.Equal(3, ListNews.ReadNews(Setting(10), Page).Count);
+        }
+
+        [Fact]
+        public void WelcomeNewsTabFollowsTheMarkersOfTheSetting()
+        {
+            UC_ReadNewsSettingEntity setting = Setting(null);
+            setting.URLContentBegin = "<table id=\"notices\">";
+            setting.URLContentEnd = "</table>";
+            setting.StartFlag = "<tr>";
+            setting.EndFlag = "</tr>";
+            setting.TitleBegin = "class=\"t\">";
+            setting.TitleEnd = "</a>";
+            setting.PublicTimeBegin = "<em>";
+            setting.PublicTimeEnd = "</em>";
+
+            List<UC_NewsEntity> news = ListNews.ReadNews(setting, NoticePage);
+
+            Assert.Equal(2, news.Count);
+            AssertItem(news[0], "第七条", "2016-06-07", "n/7.html");
+            AssertItem(news[1], "第八条", "2016-06-08", "n/8.html");
         }
 
         // Every login ends in WaitWindow.WirteRegOSSP, which encrypts with the client config's DefaultUserAESKey
